The text describing an xlink leaves things out without saying so. If the xlink is not on a relative server, or its linked repository cannot be found, its branch expansion rules are dropped, so two changesets differing only in those rules give the same text. If the linked repository or changeset is not found, the stored changeset ID appears as though it had been confirmed.

Always list the rules, using branch GUIDs where names are not resolved and saying so. Add a line when the linked repository or changeset is not found. Fully resolved xlinks keep today's text.

The description of an xlink has three ways to end early or quietly. When RelativeServer is false, the method returns GetClientSpec() at once. When the linked repository is not found by name, it does the same. When the repository is found but the changeset GUID is not, GetXlinkedChangesetId hands back the ID the xlink already carries, and the text goes on as if nothing had happened.

The first two exits come before the code looks at ExpansionRules at all. The rules belong to the xlink itself and sit on the cloned object, so they are available in every case. What is not available there is a target repository id, and the branch solver wants one. The present code treats "branch names cannot be resolved" as "there are no rules to show", and those are different facts.

This matters most for comparison. DiffQuery calls GetDataFile once for a source changeset and once for a destination changeset. If someone edits only the expansion rules of an xlink that is not on a relative server, both calls produce the bare spec, and the two files are the same as long as the spec is. A real change then looks like no change.

The stale changeset ID is a quieter form of the same fault. The spec shows a number, and the reader has no means of telling whether it is the number that GUID has in the linked repository or merely the one stored in the xlink. I want the text to state which it is whenever a lookup has been tried and has failed.

For the rules, I fall back to branch GUIDs. Each rule already holds Branch and TargetBranch, and these are the very keys used to index the dictionary that SolveBranches returns. If I build a dictionary of the same type that maps each GUID to its own text, the formatting loop needs no second form. The resolved path and the unresolved path then differ only in the dictionary and the header they pass in.

I did consider calling SolveBranches with some substitute for the missing target repository id. I reject that, because how the solver treats an id that belongs to no repository is not something I can rely on, and using the parent's id could attach a wrong name to a target branch. Resolving only the source side would be kinder to the reader, but nothing here shows a branch lookup that works for one repository alone. A GUID is less friendly than a name, but it is exact, and it changes when the rule changes.

Because GUIDs are unusual in this text, the header has to explain them. In the resolved case it stays "Branch expansion rules:", and in the other case it becomes "Branch expansion rules (branches shown by GUID):". A reader who meets a GUID after "br:" then knows it is intended and is not a branch with an odd name.

The three outcomes deserve different treatment for the note line. An xlink that is not on a relative server gets no note, since no lookup is attempted and nothing has failed. A missing repository and a missing changeset each get their own sentence, and both end by saying that the changeset ID is the one stored in the xlink. The missing changeset does not stop branch names from being resolved, because the repository id is known at that point, so that case keeps the ordinary header and names.

To tell the missing changeset apart, the helper has to report whether it found anything, and returning a bare ID hides that. I make it assign the refreshed ID to the xlink itself and return true, or leave the xlink alone and return false. The object it modifies is already a clone, and the present code assigns ChangesetId on that same clone, so this adds no new side effect.

Take an xlink that is not on a relative server, with one rule from branch 11111111-1111-1111-1111-111111111111 to branch 22222222-2222-2222-2222-222222222222, not user-defined. Today the result is the client spec and nothing else. Afterwards it is the client spec, a line break, the header that mentions GUIDs, and one line starting "br:11111111-1111-1111-1111-111111111111@" with the parent repository spec, then " -> br:22222222-2222-2222-2222-222222222222@" with the xlink's repository spec. Change the target GUID to another value and the old text stays as it was, while the new text differs on that line.

Now take a relative xlink with stored changeset ID 40 and no rules. If its GUID belongs to changeset 57 in the linked repository, the ID becomes 57 and the result is the spec alone, both before and after. If the GUID is not found, the ID stays 40 in both versions, but the new text carries a second line beginning "Linked changeset not found". If the repository itself is missing, the second line begins "Linked repository not found" instead.

Line endings need some care. The rule lines end in a plain "\n", while the header is joined to the spec with Environment.NewLine. I leave that mixture alone, since tidying it would alter every resolved description that has rules. The note is joined with Environment.NewLine too, and an empty note or an empty rules text adds no separator, so no stray blank line appears. The comments about the joining and about the dictionary lookups have to follow the code to where it now lives.

There is one extra cost. An unresolved xlink that has rules now asks the repository handler for the parent repository, because each rule line prints its spec. That is the same call the resolved path makes today, and an xlink without rules skips it. I also read ExpansionRules on xlinks that are not on a relative server, which the present code never does. The list is probably filled, or at least empty, for those as well, but that is worth confirming.

Tests should pin the combinations of relative or not, repository found or not, changeset found or not, and rules present or absent. The fully resolved cases should be compared as exact strings, separators included, to show that they do not move. The unresolved cases should check the header, the GUIDs, the user-defined suffix and the note, and that an xlink that is not on a relative server and has no rules still gives only its spec. A rule whose source and target GUID are equal is worth one case as well, since the fallback dictionary must accept the same key twice.

@@ -2,10 +2,11 @@
  * Builds a readable description of the xlink found at a path within a changeset, as a UTF-8 stream
  * or a temporary UTF-8 file. The path is split into its parent directory and item name, the
  * parent's tree is loaded under the caller's SEID, and the named child must be an xlink node.
- * Xlinks on a relative server get their changeset ID refreshed from the target repository, and any
- * branch expansion rules are appended as text lines with branch names resolved by
- * XlinkObjectSolver. Any missing step along the path gives null, which both entry points turn into
- * a null result.
+ * Xlinks on a relative server get their changeset ID refreshed from the target repository, and a
+ * note line is added when that repository or changeset is not found. Any branch expansion rules are
+ * appended as text lines, with branch names resolved by XlinkObjectSolver when the target
+ * repository is known and with branch GUIDs otherwise. Any missing step along the path gives null,
+ * which both entry points turn into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,42 +79,86 @@
 
             ClientXlink xlink = ClientXlink.Clone(XlinkTreeNode.GetXlink(child));
 
-            // Xlinks not on a relative server return their spec without any changeset or rule
-            // resolution.
+            // Xlinks not on a relative server are described with what they store: no changeset or
+            // branch is looked up, so there is no failed lookup to report.
             if (!xlink.RelativeServer)
-                return xlink.GetClientSpec();
+                return GetUnresolvedDescription(repId, xlink, string.Empty, seid);
 
             RepositoryInfo repoInfo = AuthenticatedCall.Run(
                 seid, () => GetRepositoryHandler().GetRepositoryInfo(
                                                         xlink.RepSpec.Name));
 
-            // If the linked repository cannot be found by name, the spec is returned with the
-            // xlink's stored changeset ID.
+            // If the linked repository cannot be found by name, the spec keeps the xlink's stored
+            // changeset ID and a note says so.
             if (repoInfo == null)
-                return xlink.GetClientSpec();
+                return GetUnresolvedDescription(repId, xlink, REPOSITORY_NOT_FOUND, seid);
 
             // The changeset is resolved in the linked repository by GUID, so the spec shows the ID
-            // that GUID has there.
-            xlink.ChangesetId = GetXlinkedChangesetId(repoInfo.Id, xlink, seid);
+            // that GUID has there, or the stored ID plus a note when the GUID is not found.
+            string note = RefreshChangesetId(repoInfo.Id, xlink, seid) ?
+                string.Empty : CHANGESET_NOT_FOUND;
 
             if (xlink.ExpansionRules.Count == 0)
-                return xlink.GetClientSpec();
-
-            return xlink.GetClientSpec() + Environment.NewLine +
-                GetReadableExpansionRules(repId, repoInfo.Id, seid, xlink);
-        }
-
-        private static long GetXlinkedChangesetId(
+                return GetDescription(xlink, note, string.Empty);
+
+            return GetDescription(
+                xlink,
+                note,
+                GetReadableExpansionRules(repId, repoInfo.Id, seid, xlink));
+        }
+
+        /// <summary>
+        /// Describes an xlink whose target repository is not known, so its expansion rules can
+        /// only show branch GUIDs.
+        /// </summary>
+        private static string GetUnresolvedDescription(
+            RepId parentRepId, ClientXlink xlink, string note, SEID seid)
+        {
+            if (xlink.ExpansionRules.Count == 0)
+                return GetDescription(xlink, note, string.Empty);
+
+            return GetDescription(
+                xlink,
+                note,
+                FormatExpansionRules(
+                    RULES_BY_GUID_HEADER, GetBranchGuids(xlink), parentRepId, seid, xlink));
+        }
+
+        /// <summary>
+        /// Joins the client spec, the note and the rules. An empty note or rules text is left out
+        /// together with its separator.
+        /// </summary>
+        private static string GetDescription(
+            ClientXlink xlink, string note, string rules)
+        {
+            StringBuilder result = new StringBuilder(xlink.GetClientSpec());
+
+            if (!string.IsNullOrEmpty(note))
+                result.Append(Environment.NewLine).Append(note);
+
+            if (!string.IsNullOrEmpty(rules))
+                result.Append(Environment.NewLine).Append(rules);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Sets the xlink's changeset ID to the one its GUID has in the target repository. Returns
+        /// false when the GUID is not found there.
+        /// </summary>
+        private static bool RefreshChangesetId(
             RepId repId, ClientXlink xlink, SEID seid)
         {
             ChangesetInfo changeset = AuthenticatedCall.Run(
                 seid, () => GetItemHandler().GetChangesetInfo(repId, xlink.ChangesetGuid));
 
-            if (changeset != null)
-                return changeset.ChangesetId;
-
             // Keeps the xlink's stored ID when the GUID is not found in the target repository.
-            return xlink.ChangesetId;
+            if (changeset == null)
+                return false;
+
+            xlink.ChangesetId = changeset.ChangesetId;
+
+            return true;
         }
 
         /// <summary>
@@ -152,25 +197,52 @@
             RepId parentRepId, RepId targetRepId, SEID seid, ClientXlink clientXlink)
         {
             // SolveBranches covers every rule's source and target GUID, so the indexer lookups
-            // below find a key for each rule.
+            // in FormatExpansionRules find a key for each rule.
             Dictionary<Guid, string> branches = XlinkObjectSolver.SolveBranches(seid,
                             parentRepId,
                             targetRepId,
                             GetBranchHandler(),
                             clientXlink);
 
+            return FormatExpansionRules(
+                RULES_HEADER, branches, parentRepId, seid, clientXlink);
+        }
+
+        /// <summary>
+        /// Maps every rule's source and target GUID to its own text, in place of a branch name.
+        /// </summary>
+        private static Dictionary<Guid, string> GetBranchGuids(ClientXlink clientXlink)
+        {
+            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+
+            foreach (ExpansionRule rule in clientXlink.ExpansionRules)
+            {
+                result[rule.Branch] = rule.Branch.ToString();
+                result[rule.TargetBranch] = rule.TargetBranch.ToString();
+            }
+
+            return result;
+        }
+
+        private static string FormatExpansionRules(
+            string header,
+            Dictionary<Guid, string> branches,
+            RepId parentRepId,
+            SEID seid,
+            ClientXlink clientXlink)
+        {
             RepositorySpec parentRepositorySpec = AuthenticatedCall.Run(
                 seid, () => GetRepositoryHandler().GetRepositoryInfo(
                                                         parentRepId)).GetRepSpec();
 
-            StringBuilder result = new StringBuilder("Branch expansion rules:\n");
+            StringBuilder result = new StringBuilder(header);
 
             foreach (ExpansionRule rule in clientXlink.ExpansionRules)
             {
                 // Placeholders 0 and 2 are the source branch and parent repository spec; 1 and 3
                 // are the target branch and the xlink's repository spec. User-defined rules get a
-                // suffix. Lines end in "\n" while the header is joined to the spec with
-                // Environment.NewLine.
+                // suffix. Lines end in "\n" while the header is joined to the spec or note above
+                // it with Environment.NewLine.
                 result.AppendFormat("br:{0}@{2} -> br:{1}@{3}{4}\n",
                                 branches[rule.Branch],
                                 branches[rule.TargetBranch],
@@ -201,5 +273,13 @@
         }
 
         const string USER_DEFINED = " [user-defined]";
+
+        const string RULES_HEADER = "Branch expansion rules:\n";
+        const string RULES_BY_GUID_HEADER = "Branch expansion rules (branches shown by GUID):\n";
+
+        const string REPOSITORY_NOT_FOUND =
+            "Linked repository not found: the changeset ID is the one stored in the xlink.";
+        const string CHANGESET_NOT_FOUND =
+            "Linked changeset not found: the changeset ID is the one stored in the xlink.";
     }
 }
